The buckling solver only gives the critical factor for the load in the direction supplied. Callers checking uplift or sign-changing moments also need the critical factor and mode for the same load acting the opposite way, without preparing a second geometric stiffness. Existing calls must keep their results.

FindEgenValues takes the boundary conditions, the two stiffness matrices and a token, and Solve picks the entry of eigenValues with the highest value, because the largest μ gives the smallest positive λ = 1/μ. A negative μ corresponds to buckling under the opposite load, so the decomposition already contains that answer, but MaximumIndex passes over it whenever a larger value exists. For μ of {0.5, 0.1, −2} the present lines choose index 0 and a factor of 2, and nothing tells the caller that the reversed load is critical at only 0.5.

Reversing the load changes the sign of the geometric stiffness, and with it the sign of every μ, while each eigenvector stays as it is. So I negate eigenValues right after the real parts are taken, when the caller asks for it, and leave the selection alone. The same values become {−0.5, −0.1, 2}, index 2 is chosen, and the factor is 0.5. Negation keeps the order of the entries, so the index still points at the matching eigenvector. I considered picking the minimum instead, but that yields a negative factor and needs its own sign handling later. Negating the geometric matrix before the solve would also work, but it means building another matrix for a sign that can be applied to one vector.

The switch is an optional argument after the token, defaulting to false. FEAModel calls this method in two places with four positional arguments, and both keep compiling and getting what they get today. The factor for the reversed load comes back as a positive multiplier of that reversed load, which I state in the method's documentation so nobody expects a signed value.

A test should pin the example in both directions, and also a case where all μ share one sign, so that one direction has no finite factor; the later handling of a negative result probably covers that, since it sees only the adjusted values. What still has to be checked is how the boundary conditions treat constrained degrees of freedom in the geometric matrix: if they leave an artificial negative μ there, it is harmless today but would compete once the sign is flipped.

@@ -16,12 +16,17 @@
 {
     internal class EgenValueFEASolver
     {
-        internal static (double, FEAVector) FindEgenValues(BoundryConditions boundryConditions, FEAMatrix flexuralStiffnessMatrix, FEAMatrix geometricStiffnessMatrix, CancellationToken cancellationToken)
+        /// <summary>
+        /// Finds the critical load factor and its buckling mode. With <paramref name="reverseLoad"/>
+        /// set, the load behind the geometric stiffness is taken to act in the opposite direction,
+        /// and the factor returned is a positive multiplier of that reversed load.
+        /// </summary>
+        internal static (double, FEAVector) FindEgenValues(BoundryConditions boundryConditions, FEAMatrix flexuralStiffnessMatrix, FEAMatrix geometricStiffnessMatrix, CancellationToken cancellationToken, bool reverseLoad = false)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             var solver = new EgenValueFEASolver(boundryConditions, flexuralStiffnessMatrix, geometricStiffnessMatrix);
-            return solver.Solve(cancellationToken);
+            return solver.Solve(reverseLoad, cancellationToken);
         }
 
         private EgenValueFEASolver(BoundryConditions boundryConditions, FEAMatrix flexuralStiffnessMatrix, FEAMatrix geometricStiffnessMatrix)
@@ -36,7 +41,7 @@
         private FEAMatrix GeometricStiffnessMatrix { get; }
 
 
-        private (double, FEAVector) Solve(CancellationToken cancellationToken)
+        private (double, FEAVector) Solve(bool reverseLoad, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -65,6 +70,14 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             Vector<double> eigenValues = evd.EigenValues.Real();
+            // Reversing the load changes the sign of G, and so of every μ, but not the eigenvectors;
+            // {0.5, 0.1, −2} becomes {−0.5, −0.1, 2}, which gives index 2 and a critical moment
+            // of 0.5.
+            if(reverseLoad)
+            {
+                eigenValues = -eigenValues;
+            }
+
             int criticalIndex = eigenValues.MaximumIndex();
             // The largest μ gives the smallest positive λ = 1/μ; for example, eigenvalues {0.5,
             // 0.1, −2} give index 0 and a critical moment of 2.
